One bad file currently costs the user a whole section of the backend report. If a single error log or update protocol cannot be read, none of the others in that section are shown. A text file with a short name in the installed updates folder has the same effect on the update history. Keep every file that can be read, and name each unreadable log or protocol with its reason in the backend overview. Unreadable error logs should also appear in the error log list, which must still be flagged. Short-named text files should be passed over quietly, like other undated names.

The report is meant for installations that are in trouble, which is where odd files turn up: a log another process still holds open, a protocol with restricted permissions, a stray note in a folder. Three folder scans in Detect treat such a file as a failure of the whole section. I want the unit of failure to be the file, and I want the user to see which file is missing and why.

The error log scan calls File.ReadAllText inside a ForEach over the files and catches nothing there. The first log that cannot be opened ends the loop, and the exception goes to the handling for the section, which gives up the list. The logs that were already read are lost with it, and the later ones are never tried. The zentaRex constructor sits in the same expression, so a name it cannot digest would have the same effect; it probably expects a certain number of underscore parts.

The update protocol scan has the same shape with one extra trap. talteDor.isFullUpdate runs in a Where clause that ToArray evaluates before the loop begins. It receives the full path, so it probably opens the file to decide. If it throws, guarding only the File.ReadAllText in the loop body would not help, because the loop is never reached. The check therefore has to move into the loop, under the same guard as the read.

Moving it does not disturb the order. The files are sorted by talteDor.updateDateTime first and filtered afterwards, so sorting everything and testing each file in turn gives the same sequence, newest first. What stays outside the guard is the sort key itself. If updateDateTime throws for some name, the section still fails as a whole. I accept that, since it works on the name alone and there is no sensible position for a file whose date is unknown.

The installed updates scan fails for another reason. It takes fi.Name.Substring(7, 8), which needs at least 15 characters. For update_20240115.txt that yields 20240115 and the file counts. For readme.txt, ten characters long, Substring throws and the entire list is discarded, as the comment there says. A longer name without a date merely fails TryParseExact and is skipped. Testing the length first puts readme.txt on the same footing: the update is kept, the note is ignored, and the predecessor chain is untouched because only parsed files become lastInstalledUpdate.

I do not report those short names. A text file without a date is simply not an update record, and the present code already says nothing about longer names of that sort. Naming one and not the other would be arbitrary, and naming both would add rows for harmless files. An unreadable log or protocol is different, because something the user expects to see is absent.

For those I need somewhere to keep the name and the reason. errorKvpList looks tempting, but a key in it means the section failed, and the list view code then shows an error in place of the data. Putting a single file there would hide the very logs I am trying to keep. So I use a separate public list, skippedFiles, with the same pair type and the same section keys, filled through a small helper that joins file name and exception message.

The overview is the natural place to show all of them, because it is the one list view here that describes the backend as a whole. Each skipped file becomes a row labelled with the existing Strings.Error text and the section key in brackets, after any general error message. Using the key avoids a new resource string, at the price of an untranslated word such as UpdateProtocols in the label. When nothing is skipped, the overview has the same rows as today.

The error log list gets its own rows too. ErrorsToListViewItems takes what simpleListViewItems returns and appends the skipped logs below it. The program builds its error log node from this method together with GetDisplayStateDraderexError, so the state matters as well. Today an unreadable log gives state 1. If only the list were repaired, the state would fall to 0 and an incomplete list would look complete. GetDisplayStateSimple therefore also returns 1 when a file was skipped under the requested key.

Take abc_def.log, readable, and abc_ghi.log, locked by a writer. Under the present code the section ends with no logs and a single error. Under the new code errorLogs holds one entry, built from ABC and DEF and the text, and skippedFiles holds a pair with the key ErrorLogs and a value starting with abc_ghi.log: followed by the exception message. The display state is 1 in both cases. If both logs are locked, errorLogs is an empty list rather than null; the code that walks it already checks for null and for a count above zero, so that is safe.

I could instead open the logs with a more permissive sharing mode, so that a file still being written can be read. That would rescue some locked files but not those with denied access, nor a name the constructor rejects, so the per-file guard is needed anyway. One side effect remains on the protocol side: a file for which isFullUpdate throws is reported even though it might not have been a full update. I prefer that to silence, because nobody can tell what it was.

A test should place one readable and one exclusively opened log in a temporary ERR folder and check one entry, one skipped pair and state 1, with the error row after the log row. A second should do the same for PRO and check that accepted files still come newest first. A third should put readme.txt beside two dated update files and expect two updates and no skipped pair. With only healthy files, skippedFiles should stay empty.

@@ -86,6 +86,18 @@
 		/// the error display in simpleListViewItems and GetDisplayStateSimple.
 		/// </summary>
 		public List<KeyValuePair<string, string>> errorKvpList = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Single files that Detect had to leave out while the rest of their section was kept,
+		/// keyed "ErrorLogs" or "UpdateProtocols" as in errorKvpList. The value holds the file
+		/// name and the reason.
+		/// </summary>
+		public List<KeyValuePair<string, string>> skippedFiles = new List<KeyValuePair<string, string>>();
+
+		private void AddSkippedFile(string section, string fileName, Exception ex)
+		{
+			skippedFiles.Add(new KeyValuePair<string, string>(section, fileName + ": " + ex.Message));
+		}
 		#endregion
 
 		#region dalreRelFeatures
@@ -243,6 +255,12 @@
 			{
 				items.Add(new ListViewItem(new[] { Strings.Error, ErrorMessage }));
 			}
+			// Skipped files do not fail their section, so they are named here together with the
+			// section they are missing from.
+			foreach (KeyValuePair<string, string> skippedFile in skippedFiles)
+			{
+				items.Add(new ListViewItem(new[] { Strings.Error + " (" + skippedFile.Key + ")", skippedFile.Value }));
+			}
 
 			return items.ToArray();
 		}
@@ -331,7 +349,15 @@
 
 		public ListViewItem[] ErrorsToListViewItems()
 		{
-			return simpleListViewItems(errorLogs, "ErrorLogs");
+			List<ListViewItem> items = new List<ListViewItem>(simpleListViewItems(errorLogs, "ErrorLogs"));
+
+			// Logs that had to be left out follow the ones that could be read.
+			foreach (KeyValuePair<string, string> skippedFile in skippedFiles.Where(thisFile => thisFile.Key == "ErrorLogs"))
+			{
+				items.Add(new ListViewItem(new[] { Strings.Error, skippedFile.Value }));
+			}
+
+			return items.ToArray();
 		}
 
 
@@ -575,10 +601,19 @@
 
 						errorFiles.ForEach(fi =>
 						{
-							// The name is uppercased, ".LOG" is removed and the rest is split on
-							// underscores: "abc_def.log" becomes ABC and DEF, passed together with
-							// the full file text.
-							errorLogs.Add(new zentaRex(fi.Name.ToUpper().Replace(".LOG", "").Split('_'), File.ReadAllText(fi.FullName)));
+							// A log that cannot be processed is recorded and left out, so the other
+							// logs are still listed.
+							try
+							{
+								// The name is uppercased, ".LOG" is removed and the rest is split on
+								// underscores: "abc_def.log" becomes ABC and DEF, passed together
+								// with the full file text.
+								errorLogs.Add(new zentaRex(fi.Name.ToUpper().Replace(".LOG", "").Split('_'), File.ReadAllText(fi.FullName)));
+							}
+							catch (Exception ex)
+							{
+								AddSkippedFile("ErrorLogs", fi.Name, ex);
+							}
 						});
 					}
 					else
@@ -608,9 +643,8 @@
 						{
 							// Eight characters starting at position 7 of the file name must parse
 							// as yyyyMMdd or the file is skipped. A name shorter than 15
-							// characters throws, which sends the whole section to the catch below
-							// and nulls the list.
-							if (DateTime.TryParseExact(fi.Name.Substring(7, 8), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out DateTime isErpUpdate))
+							// characters has no room for the date and is skipped in the same way.
+							if (fi.Name.Length >= 15 && DateTime.TryParseExact(fi.Name.Substring(7, 8), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out DateTime isErpUpdate))
 							{
 								DateTime installDatetime = fi.CreationTime;
 
@@ -643,13 +677,25 @@
 					// empty list rather than null.
 					if (Directory.Exists(draderexUpdateProtocolDirectory))
 					{
-						// Files are ordered newest first by talteDor.updateDateTime and then kept
-						// only where talteDor.isFullUpdate accepts the file.
-						FileInfo[] updateFiles = new DirectoryInfo(draderexUpdateProtocolDirectory).GetFiles("*.*").OrderByDescending(file => talteDor.updateDateTime(file.Name)).Where(file => talteDor.isFullUpdate(file.FullName)).ToArray();
+						// Files are ordered newest first by talteDor.updateDateTime; the loop then
+						// keeps only those that talteDor.isFullUpdate accepts.
+						FileInfo[] updateFiles = new DirectoryInfo(draderexUpdateProtocolDirectory).GetFiles("*.*").OrderByDescending(file => talteDor.updateDateTime(file.Name)).ToArray();
 
 						foreach (FileInfo file in updateFiles)
 						{
-							updateProtocols.Add(new galsaTra(file.Name, File.ReadAllText(file.FullName)));
+							// The isFullUpdate check is inside the try as well, so a file that
+							// fails there is recorded and left out like one that cannot be read.
+							try
+							{
+								if (talteDor.isFullUpdate(file.FullName))
+								{
+									updateProtocols.Add(new galsaTra(file.Name, File.ReadAllText(file.FullName)));
+								}
+							}
+							catch (Exception ex)
+							{
+								AddSkippedFile("UpdateProtocols", file.Name, ex);
+							}
 						}
 					}
 				}
@@ -729,15 +775,15 @@
 			return state;
 		}
 		/// <summary>
-		/// Returns 1 when an error was recorded under objectName and 0 otherwise, whether or not
-		/// the data list holds entries.
+		/// Returns 1 when an error or a skipped file was recorded under objectName and 0
+		/// otherwise, whether or not the data list holds entries.
 		/// </summary>
 		public int GetDisplayStateSimple(string objectName)
 		{
 			int state = 0;
 			var kvp = errorKvpList.FirstOrDefault(thisKvp => thisKvp.Key == objectName);
 
-			if (!kvp.Equals(default(KeyValuePair<string, string>)))
+			if (!kvp.Equals(default(KeyValuePair<string, string>)) || skippedFiles.Exists(thisFile => thisFile.Key == objectName))
 			{
 				state = 1;
 			}
